The horizon test finds the horizon bar as child number 5 of canvasDraw and relies on the horizon being switched on by default. Any change in the order of the canvas children makes it check the wrong shape. The test should find the bar by what is on screen, and it should also check that the bar turns green again once the phone is level.

HorizonFollowsTiltAndTurnsGreenWhenLevel presets only cbxGrid to false. It then casts Children[5] of canvasDraw to Line and treats that line as the horizon bar. That index depends on how many shapes MainPage adds to the canvas before the bar, and in what order. The canvas also holds the horizon Ellipse, the other gray horizon lines and probably the eight focus-bracket lines. If that order shifts, the test either throws on the cast or follows some other line. A gray line that never changes would fail with a confusing colour mismatch. Worse, a line that happens to be green would make the test check the wrong thing. The test also never presets cbxVirtualHorizon, so it depends on that stored default as well.

The file already has a helper, Lines, that picks the visible lines of one colour. While the phone is level, the horizon bar should be the only visible green line. The focus bracket is probably collapsed until imgFocus is tapped. So Assert.Single(Lines(Colors.Green)) both finds the bar and pins down that nothing else green is on screen. I keep the returned Line and check the same object after tilting, so the slope check still measures the bar itself. I prefer this to swapping the hard-coded 5 for another index or searching the children by type, because both of those still rest on layout order. I also preset cbxVirtualHorizon to true next to cbxGrid, so the test no longer depends on the default.

After tilting by 0.2 rad, the bar must be gray, and Lines(Colors.Green) must be empty. If a second copy of the bar stayed green, the test would now catch it. The name promises that the bar "turns green when level", but today only the starting state is checked. So the test then sets the tilt back to (0, -1, 0), runs for 1 s, and requires that the single green line is again the same bar, using Assert.Same.

As an example, with the grid off and the phone level, the present code takes whatever sits at index 5. The new code takes the single visible green line and fails clearly if there are none or two. With gravity (sin 0.2, -cos 0.2, 0), both versions expect gray and a slope of tan 0.2 to one decimal place. Only the new version also requires that no green line remains.

@@ -268,20 +268,25 @@
         [Fact]
         public void HorizonFollowsTiltAndTurnsGreenWhenLevel()
         {
-            Preset(("cbxGrid", false));
+            Preset(("cbxGrid", false), ("cbxVirtualHorizon", true));
             Start();
             PhoneDriver.Run(0.2);
-            // With the grid off, canvas child 5 is read as the horizon bar, which is green while
-            // the phone is level.
-            var bar = (Line)Find<Canvas>("canvasDraw").Children[5];
-            Assert.Equal(Colors.Green, ((SolidColorBrush)bar.Stroke).Color);
-
-            // Gravity turned by 0.2 rad makes the bar gray and gives it a slope of tan 0.2,
-            // checked to one decimal place.
+            // While the phone is level the horizon bar is the only visible green line, so it is
+            // found by its colour rather than by its place among the canvas children.
+            var bar = Assert.Single(Lines(Colors.Green));
+
+            // Gravity turned by 0.2 rad makes the bar gray, leaves no green line on screen and
+            // gives the bar a slope of tan 0.2, checked to one decimal place.
             PhoneDriver.SetTilt(System.Math.Sin(0.2), -System.Math.Cos(0.2), 0);
             PhoneDriver.Run(1);
             Assert.Equal(Colors.Gray, ((SolidColorBrush)bar.Stroke).Color);
+            Assert.Empty(Lines(Colors.Green));
             Assert.Equal(System.Math.Tan(0.2) * System.Math.Abs(bar.X2 - bar.X1), System.Math.Abs(bar.Y2 - bar.Y1), 1);
+
+            // Levelling the phone again turns the same bar back to green.
+            PhoneDriver.SetTilt(0, -1, 0);
+            PhoneDriver.Run(1);
+            Assert.Same(bar, Assert.Single(Lines(Colors.Green)));
         }
 
         [Fact]
